CalculateTangents gives wrong tangents for ordinary meshes. It looks at U along a single edge and ignores V, so even one flat triangle gets three different directions, and a normal shared by several corners keeps only the last. Tangents should follow the direction in which U grows, blend across all faces sharing a normal, and be unit length and perpendicular to that normal, including entries no face uses, which are zero today. The matching V direction should also be available, correct for mirrored mapping, and drawn in blue when normals are shown. Normal-mapped lighting needs a consistent frame.

CalculateTangents walks every face and, for each of its three corners, takes the edge to the next corner and divides it by the change in U along that edge. The normalized result goes into Tangents at the corner's normal index. The code also fetches n1, n2, n3 and v3, but none of them influences the result. That already hints at the problem: neither the normal nor the third corner takes part, and V is never read at all.

An edge divided by its change in U is only the U direction when V happens to stay constant along that edge. Take a flat triangle with corners (0,0,0), (2,0,0) and (0,2,0), texture coordinates (0,0), (1,0) and (0,1), and normal (0,0,1). The texture lies on it without any skew, so the tangent should be (1,0,0) everywhere.

Under the present lines the first corner does give (1,0,0). The second corner has edge (-2,2,0) and a U change of -1, which gives (2,-2,0) and, normalized, about (0.707,-0.707,0). The third corner has edge (0,-2,0) and no change in U, so the tiny offset kicks in and normalizing yields (0,-1,0). That last vector runs along the V axis, backwards. One flat triangle ends up with three directions, only one of them right.

Sharing makes it worse, because the assignment overwrites. If all three corners use the same normal index, that index keeps (0,-1,0), the worst of the three. On a smooth mesh the stored value therefore depends on face order and corner order rather than on the mapping. Nothing makes the vector perpendicular to the normal either, so on a curved surface it can lean into or out of the surface.

The natural cure is to solve for both texture directions per face. Two edges from corner 0 and their U and V changes form a two-by-two system, and its solution gives the direction in which U grows and the one in which V grows. Both are constant over a triangle, so every corner agrees. I prefer this to patching the per-edge formula, for instance by picking the edge with the smallest change in V, because such a choice is still an approximation and jumps between edges as the mapping varies.

I do not need to divide by the determinant. The directions are normalized anyway, so only its sign matters, and flipping both vectors when it is negative does the job. That avoids blowing up on very small texture triangles. A determinant of exactly zero means the coordinates cover no area, and such a face has no unique answer, so it contributes nothing. The same goes for a face whose computed direction has zero length, such as one with all corners in the same place; normalizing that would probably produce NaN, and one such value would poison every sum it joins.

For shared normals I add the unit directions of all faces at the index and normalize at the end. Each corner counts equally. Weighting by corner angle would make the result less sensitive to how a quad is split, but it brings another piece of geometry into a method whose main fault is simpler than that. Equal weights are already independent of face order apart from rounding, and on flat, evenly mapped areas they give exactly the face direction.

After the sum, I remove the component along the normal and normalize what remains. I work on a normalized local copy of the normal, so the Normals array stays as loaded even if its vectors are not unit length. When hardly anything remains, because no usable face touched the index or because opposite directions cancelled, I pick an axis that is not close to the normal and project that instead. The threshold is on the squared length, 1e-12, so leftovers from float cancellation are treated as nothing rather than inflated into a random direction.

This changes two visible results beyond the corrected directions. Faces with no usable texture area today fall back to an edge direction; if no other face helps the index, it now gets an arbitrary perpendicular vector. And an index that no face refers to stays a zero vector today, while it now gets a unit one too. Neither entry carries meaning, but both are at least safe to use in a shader. A zero normal cannot have a perpendicular, so there I settle for a unit tangent and a zero second vector.

The V direction has to be stored because it cannot always be rebuilt from the other two. With the same triangle and texture coordinates (0,0), (-1,0) and (0,1), U grows towards negative X, so the tangent is (-1,0,0) while V still grows along (0,1,0). The cross product of normal and tangent gives (0,-1,0), the wrong way round. I therefore take that cross product for exact perpendicularity and flip it when it disagrees with the summed V direction. In the unmirrored case the new lines give (1,0,0) and (0,1,0) and need no flip.

I keep this in a separate public array, Bitangents, beside Tangents, rather than packing a sign into a fourth component. Changing the element type of Tangents would break any code that reads it as Vector3[], and a material that feeds it to a shader probably does. With a separate array, existing readers still compile and simply see better values. Whether a given shader derives its own second direction from a cross product still has to be checked; until such a shader takes the stored one, mirrored areas keep the wrong side there.

One limit remains. If a mesh shares a single normal index across a mirror seam, the two sides have opposite U directions and their sum can cancel. No single tangent per index can serve both sides, so such an index gets the arbitrary perpendicular. Splitting those normals would mean renumbering the faces, which is a larger step than this problem calls for, and the old overwrite merely gave one side a value at random.

The debug view is the easiest place to see all this, so it should show the new array as well. Green tangents already sit beside red normals at 5 times their length, and blue lines for the V direction complete the frame in the same style. They get their own null check, since Tangents can be assigned from outside without the other array. With no texture channel the method still returns early and touches neither array.

A test should pin the flat triangle first: one shared normal index must give tangent (1,0,0) and V direction (0,1,0), and reordering the corners cyclically must not change that. The mirrored triangle should give (-1,0,0) and (0,1,0). Further cases worth fixing are two faces at an angle sharing a normal, where the tangent must be unit length with a zero dot product against the normal within tolerance, and a face whose texture coordinates are all equal, where every component must be finite. With normal (0,0,1) that last case gives (1,0,0) and (0,1,0) from the fallback.

@@ -4,8 +4,8 @@
  * replays it. Render places the object from its animation or its static transform and can add
  * per-object variation from the owner's expressions. It then draws through Material or, for marker
  * nodes, publishes the node's position as a global vector, and renders its children inside the
- * same transform. CalculateTangents derives one tangent per normal index, and debug drawing shows
- * tangents next to the normals.
+ * same transform. CalculateTangents averages the texture directions of the faces around each
+ * normal index into a tangent and a bitangent, and debug drawing shows both next to the normals.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -31,6 +31,12 @@
 
         public Vector3[] Tangents;
 
+        /// <summary>
+        /// Direction of growing V per normal index, filled together with Tangents. It is stored
+        /// because mirrored texture coordinates make it the opposite of cross(normal, tangent).
+        /// </summary>
+        public Vector3[] Bitangents;
+
         public Vector3[][] TexChannels;
 
         TraceSource console = Logger.get("ütd-mesh");
@@ -78,11 +84,12 @@
         }
 
         /// <summary>
-        /// With no texture channel it returns at once and leaves Tangents unchanged. For each face
-        /// corner, the tangent is the edge to the next corner divided by the change in U along that
-        /// edge in channel 0, then normalized. Example: corners at (0,0,0) and (2,0,0) with U 0.25
-        /// and 0.75 give vdu 0.5, vd/vdu (4,0,0) and tangent (1,0,0). If U decreased along the
-        /// edge, the tangent would point back.
+        /// With no texture channel it returns at once and leaves Tangents and Bitangents unchanged.
+        /// Otherwise each normal index gets the average of the directions in which U and V of
+        /// channel 0 grow across the faces that use it, made perpendicular to the normal. Example:
+        /// corners (0,0,0), (2,0,0), (0,2,0) with UV (0,0), (1,0), (0,1) and normal (0,0,1) give
+        /// tangent (1,0,0) and bitangent (0,1,0). An index without a usable direction gets an
+        /// arbitrary perpendicular tangent.
         /// </summary>
         public void CalculateTangents()
         {
@@ -92,41 +99,82 @@
             console.TraceInformation("Computing tangents for " + Name);
 
             Tangents = new Vector3[Normals.Length];
+            Bitangents = new Vector3[Normals.Length];
 
             foreach (TriFace face in Faces)
             {
-
-
+                Vector3 tangent, bitangent;
+                if (!GetFaceDirections(face, out tangent, out bitangent))
+                    continue;
+
+                // Summed by normal index, so a normal shared by several corners blends the
+                // directions of all their faces.
                 for (int i = 0; i < 3; i++)
                 {
-                    Vector3 n1 = Normals[face.Normal[i]];
-                    Vector3 v1 = Vertices[face.Vertex[i]];
-
-
-                    Vector3 n2 = Normals[face.Normal[(i + 1) % 3]];
-                    Vector3 v2 = Vertices[face.Vertex[(i + 1) % 3]];
-
-
-                    Vector3 n3 = Normals[face.Normal[(i + 2) % 3]];
-                    Vector3 v3 = Vertices[face.Vertex[(i + 2) % 3]];
-
-
-
-
-                    Vector3 vd = v2 - v1;
-                    float vdu = TexChannels[0][face.TexCoord[0, (i + 1) % 3]].X - TexChannels[0][face.TexCoord[0, i]].X;
-                    // A zero change in U would divide by zero. The tiny offset yields a huge
-                    // vector, and normalizing turns it back into the edge direction.
-                    if (vdu == 0.0)
-                        vdu += 0.00000000001f;
-                    Vector3 tangent = (vd / vdu);
-                    tangent.Normalize();
-
-                    // Stored by normal index, so a normal shared by several corners keeps the
-                    // tangent of the last corner processed.
-                    Tangents[face.Normal[i]] =  tangent;
+                    Tangents[face.Normal[i]] += tangent;
+                    Bitangents[face.Normal[i]] += bitangent;
                 }
             }
+
+            for (int i = 0; i < Normals.Length; i++)
+                OrthogonalizeTangent(i);
+        }
+
+        /// <summary>
+        /// Gives the unit directions in which U and V of channel 0 grow across the face. Returns
+        /// false if the texture coordinates cover no area or a direction has no length.
+        /// </summary>
+        private bool GetFaceDirections(TriFace face, out Vector3 tangent, out Vector3 bitangent)
+        {
+            Vector3 edge1 = Vertices[face.Vertex[1]] - Vertices[face.Vertex[0]];
+            Vector3 edge2 = Vertices[face.Vertex[2]] - Vertices[face.Vertex[0]];
+            Vector3 uv1 = TexChannels[0][face.TexCoord[0, 1]] - TexChannels[0][face.TexCoord[0, 0]];
+            Vector3 uv2 = TexChannels[0][face.TexCoord[0, 2]] - TexChannels[0][face.TexCoord[0, 0]];
+
+            tangent = edge1 * uv2.Y - edge2 * uv1.Y;
+            bitangent = edge2 * uv1.X - edge1 * uv2.X;
+
+            float det = uv1.X * uv2.Y - uv2.X * uv1.Y;
+            if (det == 0.0f || tangent.LengthSquared == 0.0f || bitangent.LengthSquared == 0.0f)
+                return false;
+
+            // Both vectors are normalized, so only the sign of the determinant matters.
+            if (det < 0.0f)
+            {
+                tangent = -tangent;
+                bitangent = -bitangent;
+            }
+            tangent.Normalize();
+            bitangent.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the sums at one normal index into unit vectors perpendicular to the normal.
+        /// </summary>
+        private void OrthogonalizeTangent(int index)
+        {
+            Vector3 normal = Normals[index];
+            if (normal.LengthSquared > 0.0f)
+                normal.Normalize();
+
+            Vector3 tangent = Tangents[index] - normal * Vector3.Dot(normal, Tangents[index]);
+            if (tangent.LengthSquared < 1e-12f)
+            {
+                // Nothing usable was summed, or it cancelled out. Any axis that is not close to
+                // the normal gives a valid perpendicular.
+                Vector3 axis = Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+                tangent = axis - normal * Vector3.Dot(normal, axis);
+            }
+            tangent.Normalize();
+
+            // The summed bitangent only decides the side, which differs for mirrored mapping.
+            Vector3 bitangent = Vector3.Cross(normal, tangent);
+            if (Vector3.Dot(bitangent, Bitangents[index]) < 0.0f)
+                bitangent = -bitangent;
+
+            Tangents[index] = tangent;
+            Bitangents[index] = bitangent;
         }
 
         /// <summary>
@@ -303,7 +351,7 @@
             }
 
             // Debug lines are drawn in object space with additive blending: red normals and, once
-            // tangents exist, green tangents, each 5 times the vector's length.
+            // they exist, green tangents and blue bitangents, each 5 times the vector's length.
             if (Owner.ShowNormals && Faces != null)
             {
                 GL.Enable(EnableCap.Blend);
@@ -326,6 +374,15 @@
                             GL.Vertex3(Vertices[face.Vertex[i]] + Tangents[face.Normal[i]] * 5.0f);
                         }
                     }
+                    if (Bitangents != null)
+                    {
+                        GL.Color4(0.0f, 0.0f, 1.0f, 0.8f);
+                        for (int i = 0; i < 3; i++)
+                        {
+                            GL.Vertex3(Vertices[face.Vertex[i]]);
+                            GL.Vertex3(Vertices[face.Vertex[i]] + Bitangents[face.Normal[i]] * 5.0f);
+                        }
+                    }
                 }
 
                 GL.End();
